When a Bluetooth dongle is plugged in, the channel announces that it is connected but never says whether it is an advanced dongle. The part-number check for this exists, but nothing on the connect path uses it. After a dongle is announced as connected, the channel should read its part number and raise the existing advanced-dongle notification if it matches. A failed read should be tried again on later connection checks, three reads at most per connection, and then dropped. Disconnecting or stopping the mobile scan should end any outstanding tries. Connected and Disconnected notifications stay as they are.

CheckAdvancedDongle already knows how to recognise an advanced dongle: it reads the part number, compares it with advancedDonglePartNumberPrefix and calls NotifyNewAdvancedDongle on a match. The method is private, though, and the place where a dongle's arrival is noticed does not use it. When the probed state differs from the stored one, the timer handler calls NotifyMobileConnectionStateChanged, stores the new connectionState and moves on to rescheduling. A listener for advanced dongles therefore hears nothing from a newly connected one.

The natural trigger is that same state change. I want the part number read after the Connected notification has gone out and connectionState has been stored, so listeners learn about the connection first and the kind of dongle second. Reading it inside the presence probe would be possible, but then the answer would exist before the connection is announced and would have to be carried across. It would also query the chip at the earliest possible moment, when a freshly plugged dongle is probably least ready to answer.

The method cannot simply be called as it stands. It talks to bleCommunication directly, while the handler reaches the dongle through ArcComLibCall. By the time the state is stored, the probe's wrapped call has returned, so a bare GetPartNumber would run outside the wrapper, probably with the port already closed. I give the read its own ArcComLibCall with a NoConnection config and leaveComPortOpen set to false. NotifyNewAdvancedDongle is raised only after that call returns, which keeps listener code out of the wrapped section.

The present method also treats a failed read and a non-matching part number alike: both end silently. On a connect path that matters, because the state changes only once per plug-in, and one unlucky read would lose the announcement until the dongle is removed and inserted again. So the method returns a bool: false when the read fails, true when it succeeds, whatever the part number says. The handler keeps a count of the reads left, set to 3 on a change to Connected and to 0 on a change to Disconnected.

I prefer a small limit to retrying for as long as the dongle stays connected. A dongle that never answers the part-number request would otherwise cost an extra native call on every successful probe. The count goes down before each read and drops to 0 after a successful one, so an ordinary dongle is asked once and an advanced one is announced once per connection. Because the block sits inside the branch for a successful probe, a failed probe uses up no attempt.

Take a dongle whose part number starts with the prefix and whose first read returns 0. Today the handler announces Connected and nothing more. With the new lines it announces Connected, the count goes from 3 to 2, NotifyNewAdvancedDongle runs and the count becomes 0. If the first two reads return 5 and the third returns 0, the count goes 2, then 1, then 0, and the notification comes with the third read. If all three return 5, the count still reaches 0 and no further read is made. A non-matching part number gives one read and no notification.

StopMobileScan also moves connectionState from Connected to Disconnected, so it has to clear the count there as well. Otherwise, attempts left over from before the stop could survive a restart, and a probe that finds no dongle would see no state change and still ask for a part number. What ArcComLibCall does beyond passing on a non-zero code from the part-number read still has to be checked, since the presence probe always returns 0 from its own lambda.

Tests should use a substitute BluetoothCommunication, if its members allow that, and pin down the order of the two notifications, the single announcement over several ticks, the limit of three failed reads, and a fresh set of reads after unplugging and plugging in again. One more should stop the scan while attempts remain and confirm that no part number is requested while no dongle is present. The channel is constructed from a scheduler manager and a logging factory, and this needs nothing further from whoever creates it.

@@ -40,6 +40,11 @@
         /// HandleConnectionTimer. Masking keeps it in 0..Int32.MaxValue.
         /// </summary>
         private int lastActivityTimestamp = 0;
+        private readonly int maxPartNumberAttempts = 3;
+        /// <summary>
+        /// Part-number reads still allowed for the current connection; 0 when none is outstanding.
+        /// </summary>
+        private int partNumberAttemptsLeft = 0;
         private readonly ISchedulerManager  schedulerManager;
 
         public BleCommChannel(ISchedulerManager schedulerManager, ILoggingFactory loggingFactory)
@@ -219,6 +224,17 @@
                     // Stored only after notifying, so the next tick compares against the state
                     // that was last announced.
                     connectionState = currentConnectionState;
+                    partNumberAttemptsLeft = currentConnectionState == Enums.ConnectionState.Connected ? maxPartNumberAttempts : 0;
+                }
+
+                // A failed read leaves the remaining attempts for the next ticks.
+                if (partNumberAttemptsLeft > 0)
+                {
+                    partNumberAttemptsLeft--;
+                    if (CheckAdvancedDongle())
+                    {
+                        partNumberAttemptsLeft = 0;
+                    }
                 }
             }
 
@@ -355,6 +371,7 @@
                         if (connectionState == Enums.ConnectionState.Connected)
                         {
                             connectionState = Enums.ConnectionState.Disconnected;
+                            partNumberAttemptsLeft = 0;
                             NotifyMobileConnectionStateChanged(connectionState);
                         }
                     }
@@ -452,15 +469,36 @@
 
         /// <summary>
         /// Raises the advanced-dongle notification only when reading the part number succeeds and
-        /// the number starts with the stored prefix. A failed read is ignored.
-        /// </summary>
-        private void CheckAdvancedDongle()
+        /// the number starts with the stored prefix. Returns false only when the read fails, so
+        /// that the caller can try again.
+        /// </summary>
+        private bool CheckAdvancedDongle()
         {
             string partNumber = string.Empty;
-            if (bleCommunication.GetPartNumber(out partNumber) == 0 && partNumber.StartsWith(advancedDonglePartNumberPrefix))
+            ArcComLibCallConfig callConfig = ArcComLibCallConfig.NoConnection(GetScanMode(), 120);
+
+            object additionalDataOutValue;
+            int resultVal = ArcComLibCall(callConfig,
+                (out bool leaveComPortOpen, out object additionalDataOut) =>
+                {
+                    leaveComPortOpen = false;
+                    additionalDataOut = null;
+                    return bleCommunication.GetPartNumber(out partNumber);
+                },
+                out additionalDataOutValue);
+
+            if (resultVal != 0)
+            {
+                return false;
+            }
+
+            // Raised outside the wrapped call, so listeners do not run inside it.
+            if (partNumber.StartsWith(advancedDonglePartNumberPrefix))
             {
                 NotifyNewAdvancedDongle();
             }
+
+            return true;
         }
 
         /// <summary>
